The code behind the fund date analysis launcher takes more steps than it needs. The transfer of the chosen dates into the report criteria is written out separately for launching the report and for opening the advanced options, so a later change to one can easily miss the other. Around that there are nested conditions and throwaway local variables that hide very simple logic. Please tidy this so the date transfer lives in one place and the remaining members read directly. Nothing the user or calling code sees should change: same dates, same dialogs, same cancel behaviour.

The form holds a date control, dateRangeSetting1, and a criteria object, userSelectedIncomeCriteria. Two entry points need the control's dates inside the criteria before they go on: LaunchReport, which builds a FundDateAnalysis from the criteria, and cmdAdvanced_Click, which hands the criteria to frmAdvancedCriteria. Each does the copy itself, with its own assignment. One spells it with this. in front of both members and the other without, so a text search for one form does not find the other.

That duplication is the real weakness. The rule is a single one: whatever the control shows must be in the criteria before anyone else reads it. If the rule ever grows, say because the end date needs adjusting, someone has to know that there are two copies. Missing one would let the advanced dialog and the report work from different dates, and nothing in the code would point that out. A single private method, CopyDatesToCriteria, gives the rule a name and a home, and the field's summary can point to it.

I consider going further and subscribing to some change event on the date control, so that the criteria are always current. I reject it, because it would alter when the copy happens and it depends on events of DateRangeSetting that this code does not use. Copying at the point of use is what both places do today, and it is easy to reason about. I also leave the opposite direction, from criteria back to control, where it is. It happens only once, after the dialog is accepted, so a method for it would add a name without removing a repetition.

The method has to read the field each time instead of taking a criteria argument. On OK the handler replaces userSelectedIncomeCriteria with whatever adv.SelectedIncomeCriteria returns, which is probably the same object but need not be. Since the method goes through the field, a launch after an accepted dialog writes the dates into the accepted criteria, exactly as the direct assignment does now. For the same reason HideDateTab stays in the click handler and does not move to construction time: a replaced object might not carry the flag, and setting it before each opening covers that.

The other awkward spots are small and of the same sort. Dispose nests a null test on components inside a test on disposing, with nothing else in the outer block, so the two tests combine into one condition. The short-circuiting && keeps the order of evaluation, and base.Dispose(disposing) still runs on every path. ReportItem stores a new OmegaReportItem in a local only to return it on the next line; returning it directly still gives each reader a fresh item built from this form. LaunchReport declares selectedReport on one line and assigns it on the next, which can be a single statement.

In the click handler, all the work after the dialog sits inside the OK branch, and nothing follows that branch. Leaving early when the result is not OK says the same thing and lets the accepted path run straight down. The comparison flips from == to !=, so every result other than OK, including Cancel, still ends without touching the field or the control. The comment about taking the criteria back only on OK stays true and sits directly above the two assignments it describes.

Take a user who has 1 January to 31 January in the control, opens the advanced options and cancels. Under the present lines the criteria receive the January range, HideDateTab becomes true, the dialog returns Cancel, the if is skipped, and the control still shows January. Under the new lines CopyDatesToCriteria stores the same January range, the flag is set, the dialog returns Cancel and the handler returns. If the user accepts instead and the returned criteria carry February, the field takes that object and the control shows February in both versions.

For Dispose, a call with disposing true and components null skips the inner call today and skips it with the combined condition too. With disposing false, components is not examined in either version. With disposing true and a container present, the container is disposed once and then the base is called.

I notice that neither the criteria dialog nor the preview dialog is disposed after use in these members. That may deserve attention, but it changes the lifetime of objects whose behaviour still has to be checked, so it does not belong in a change that promises identical results. I also keep the construction order in LaunchReport: dates first, then the report, then the preview.

A test should pin down the transfer in both directions: after a launch or an opening of the advanced options, the criteria hold the control's dates; after Cancel the control and the field are as they were; after OK the field is the returned object and the control shows its dates. One more worthwhile case is accepting the dialog, changing the dates on the form and launching, which should put the new dates into the accepted criteria. Since the dialogs are modal and created inside the members, these are probably manual checks for now.

@@ -26,7 +26,8 @@
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// One criteria object, created with the form, carries choices between the advanced dialog
-		/// and the report.
+		/// and the report. CopyDatesToCriteria brings its dates up to date before either one
+		/// uses it.
 		/// </summary>
 		private Renlabex.Omega.Controls.SelectedIncomeCriteria userSelectedIncomeCriteria = new Renlabex.Omega.Controls.SelectedIncomeCriteria();
 		private System.Windows.Forms.Label label3;
@@ -34,12 +35,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if(disposing)
+			if(disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -172,43 +170,46 @@
 
 		public override OmegaReportItem ReportItem  
 		{									
-			get
-			{
-				Renlabex.Omega.Controls.OmegaReportItem returnItem = new OmegaReportItem( this );
-				return returnItem;
-			}
+			get { return new OmegaReportItem( this ); }
 		}
 
 		protected override void LaunchReport()
 		{
-			//form required elements of lookup
-			userSelectedIncomeCriteria.DateValues = dateRangeSetting1.DateValues ;
-					
-			IncomeRecording.Reports.FundDateAnalysis selectedReport;
-			selectedReport = new IncomeRecording.Reports.FundDateAnalysis(userSelectedIncomeCriteria);
+			CopyDatesToCriteria();
+
+			IncomeRecording.Reports.FundDateAnalysis selectedReport = new IncomeRecording.Reports.FundDateAnalysis(userSelectedIncomeCriteria);
 			
 			Renlabex.Reports.Layout.PrintPreviewDialog report = new Renlabex.Reports.Layout.PrintPreviewDialog();
 			report.Document = selectedReport;
 			report.ShowDialog();
 		}
 
+		/// <summary>
+		/// Puts the dates chosen on this form into the current criteria. Call it before the
+		/// criteria are handed to the advanced dialog or to the report.
+		/// </summary>
+		private void CopyDatesToCriteria()
+		{
+			userSelectedIncomeCriteria.DateValues = dateRangeSetting1.DateValues ;
+		}
+
 		private void cmdAdvanced_Click(object sender, System.EventArgs e)
 		{
 			// The dates go in before the dialog opens and its date tab is hidden, so dates are
 			// edited only through this form's control.
-			this.userSelectedIncomeCriteria.DateValues = this.dateRangeSetting1.DateValues ;
-			this.userSelectedIncomeCriteria.HideDateTab = true ;
+			CopyDatesToCriteria();
+			userSelectedIncomeCriteria.HideDateTab = true ;
 			IncomeRecording.Reports.frmAdvancedCriteria adv = new IncomeRecording.Reports.frmAdvancedCriteria();
-			adv.SelectedIncomeCriteria = this.userSelectedIncomeCriteria ;
-			if( adv.ShowDialog() == DialogResult.OK )
+			adv.SelectedIncomeCriteria = userSelectedIncomeCriteria ;
+			if( adv.ShowDialog() != DialogResult.OK )
 			{
-				// Only on OK is the dialog's criteria taken back and the date control refreshed
-				// from it.
-				userSelectedIncomeCriteria = adv.SelectedIncomeCriteria ;
-				this.dateRangeSetting1.DateValues = userSelectedIncomeCriteria.DateValues ;
-
+				return;
 			}
 
+			// Only on OK is the dialog's criteria taken back and the date control refreshed
+			// from it.
+			userSelectedIncomeCriteria = adv.SelectedIncomeCriteria ;
+			dateRangeSetting1.DateValues = userSelectedIncomeCriteria.DateValues ;
 		}
 	}
 }
